The test for the three match sides of the phone filter repeats the same filter, check and refill steps by hand three times. Only the keep text, the side and the expected numbers differ, and that is hard to see among the repeated calls. The last case also never checks that the grid can be refilled afterwards. Each case should read as one line of input and expected result, and every case should get the same checks.

PhoneFiltersKeepOnlyRowsMatchingOnTheChosenSide loads the five numbers and then runs three rounds. Each round calls Filter with lengths 5 to 29 and an empty removal string, then compares Column(w) against a literal array. The first two rounds then call Refill. In every round the values 5, 29 and "" are the same, and the same order of calls comes after them. Only the keep text, the side index and the expected numbers change. The repetition hides those three inputs, and it also lets the rounds drift apart. The third round already differs from the others, because it stops before Refill, so nothing checks that the grid comes back to five rows after an end-match filter.

I want a small helper next to Filter and Refill that takes the window, the keep text, the side and the expected numbers as a params array. It calls Filter with 5, 29 and "", asserts that Column(w) equals the expected numbers, and then calls Refill. The test body then becomes three one-line calls, each under its existing comment. I prefer this to turning the test into an xUnit Theory with one fresh window per case. A Theory would no longer need Refill, so it would drop the check that Clear followed by a reload brings back all five rows. That would loosen the test, and Refill would be left unused.

The expected values are compared against Column(w), which sorts the first column. So each expected list must be written in ascending order. That holds for the current data: "12345678" sorts before "555-123-4567" because '1' is less than '5'. The helper's doc comment should say this, so that a later case does not fail only because of ordering. The helper fixes the lengths at 5 to 29, so it cannot express a length bound. That is acceptable, because the length test with 9, 11 and "-" is separate and stays as it is.

For example, the call with "555 12" and side 1 still filters the grid down to "12345678" and "555-123-4567" and asserts exactly those two, as before. The call with "0001" and side 2 still leaves only "020-7946-0001". But it is now followed by a Refill, which answers the two Clear questions Yes then No, reloads Phones and asserts five rows before Ui.Close. That is the one observable difference. The test now does one more clear-and-reload cycle and one more assertion, and drops none.

The comment that says lengths 5 to 29 let every number through moves up to sit before the first call, because it now covers all three cases. The side comments keep their wording. The file header's description of Refill restoring the set between filters stays true. No other test uses the new helper. The length test keeps calling Filter directly.

@@ -57,6 +57,18 @@
             ListTests.ProcessTextFile(w, Phones);
             // All five rows must be back, so the next filter starts from the full list.
             Assert.Equal(Phones.Length, Ui.Rows(w).Count);
+        }
+
+        /// <summary>
+        /// Filters with lengths 5 to 29 and nothing removed, so only the keep text and the match
+        /// side decide which rows stay, checks that the grid shows exactly the expected numbers
+        /// (given in ascending order, as Column sorts them), and refills the grid for the next case.
+        /// </summary>
+        static void KeepOnly(WebPhoneExtracter w, string keep, int side, params string[] expected)
+        {
+            Filter(w, 5, 29, keep, side, "");
+            Assert.Equal(expected, Column(w));
+            Refill(w);
         }
 
         [Fact]
@@ -160,22 +172,18 @@
             {
                 var w = Ui.NewWindow();
                 ListTests.ProcessTextFile(w, Phones);
+                // Lengths 5 to 29 let every number through, so in each case only the text and the
+                // side decide which rows stay.
                 // Side 0 keeps a number that contains the text anywhere: only "0161-496-0002" has
-                // "496", and "020-7946-0001" has "946" but not "496". Lengths 5 to 29 let every
-                // number through.
-                Filter(w, 5, 29, "496", 0, "");
-                Assert.Equal(new[] { "0161-496-0002" }, Column(w));
-                Refill(w);
+                // "496", and "020-7946-0001" has "946" but not "496".
+                KeepOnly(w, "496", 0, "0161-496-0002");
                 // Side 1 keeps numbers that start with any space-separated term: "555-123-4567"
                 // starts with "555" and "12345678" starts with "12", while "44-1234-567890" has
                 // "12" only in the middle and is dropped.
-                Filter(w, 5, 29, "555 12", 1, "");
-                Assert.Equal(new[] { "12345678", "555-123-4567" }, Column(w));
-                Refill(w);
+                KeepOnly(w, "555 12", 1, "12345678", "555-123-4567");
                 // Side 2 keeps numbers that end with the text: "020-7946-0001" ends with "0001",
                 // but "0161-496-0002" does not.
-                Filter(w, 5, 29, "0001", 2, "");
-                Assert.Equal(new[] { "020-7946-0001" }, Column(w));
+                KeepOnly(w, "0001", 2, "020-7946-0001");
                 Ui.Close(w);
             });
         }
